The version-conflict analyzer always ends with exit status 0, whatever happens. A bad argument, a missing input file, a failed import, an analysis that throws or a print that throws all write to standard error and then finish as a "successful" process. Scripts and CI pipelines that chain this tool cannot tell a clean run from a broken one without scraping stderr. The process should report its outcome through distinct exit codes: 0 for success or a plain help/version request, and separate non-zero codes for each failure.

Right now `Main` is `static void` and only chains `WithParsed` and `WithNotParsed` on the parser result. Both `RunOptions` and `HandleParseError` return `void`. Every failure path in `RunOptions` ends in a bare `return;` or in a `catch` block that writes two lines to `Console.Error` and moves on. The runtime therefore reports exit code 0 for every outcome. Take a run whose input file path does not exist: it prints "ERROR: File does not exist! (Path: …)" and exits 0, exactly like a run that analysed and printed everything. Anything calling this tool from a pipeline has no machine-readable signal at all.

The cause is structural rather than a single missing line. Nothing in the call chain carries a result back to `Main`, so adding a status means threading one through every path. I want `Main` to return `int`, and `RunOptions` and `HandleParseError` to return a status that `Main` converts. The parser library the file already uses has `MapResult` on the parse result. It takes one function for the parsed options and one for the error list, and returns whatever those functions return. That fits better than keeping `WithParsed`/`WithNotParsed` and writing into a static exit-code field, which would be a second piece of hidden global state next to `_options`. Calling `Environment.Exit` inside the handlers would be worse still, because it would cut off any code that later wants to run after `RunOptions`.

For the codes themselves I add a small private enum inside `Program`: Success 0, ArgumentError 1, InputFileMissing 2, ImportFailed 3, AnalysisFailed 4, PrintFailed 5. The order follows the order in which the stages run, so a higher code means the run got further before something broke. The enum stays private because these numbers only matter at the process boundary. `Main` casts to `int` when it returns. I also extend the header comment so the documented contract lists these values, since the header already describes every failure path.

The missing-file and failed-import branches are simple: each bare `return;` becomes a return of its code. The analysis and print stages need more care, because the current design deliberately keeps printing after the analysis throws, and the header comment says so. I keep that behaviour. A local `exitCode` starts at Success. The analysis `catch` sets it to AnalysisFailed and then falls through to the print attempt as it does today. The print `catch` sets PrintFailed only if nothing has failed yet, so when both stages throw the earlier and more meaningful cause wins. `RunOptions` then returns `exitCode`. The messages written to standard error stay byte for byte the same, and so does their order.

Parse errors need one distinction. With this parser, `--help` and `--version` do not arrive as successful parses; they reach the not-parsed path as `HelpRequestedError`, `HelpVerbRequestedError` or `VersionRequestedError`. If every `HandleParseError` result mapped to 1, asking for help would look like a failure to any script, which is wrong. So while looping over the errors to print them, I track whether any error falls outside those three types. If none does, the result is Success; otherwise it is ArgumentError. The loop body still writes each error as before and the header line is unchanged. Only the return value depends on the error types. I also extend the comment there to say that help or version alone is not a failure, so it stays true.

There is an edge case in that loop. If the error sequence were empty, the flag would stay true and the result would be Success. The parser probably never produces a not-parsed result without at least one error, so I accept that rather than adding a separate count. Another point: `MapResult` takes a typed lambda for the parsed branch. I write it as `(CLIOptions opts) => (int)RunOptions(opts)` so type inference settles on `CLIOptions` and `int` without explicit generic arguments.

Two example runs show the difference. Take a run with `InputFile` set to a path that does not exist. Today it prints the "ERROR: File does not exist!" line and the process exits 0. Afterwards it prints the same line and exits 2. Now take a run with a valid file where `ProcessDataWrapper` throws but `DataWorker.Print` succeeds. Today it prints "ERROR: During analysis ..." and the detailed message, then the data, and exits 0. Afterwards the output is identical and the exit code is 4. If the print had also thrown, both error blocks would appear and the code would still be 4, not 5.

No caller code in the program depends on `Main`, `RunOptions` or `HandleParseError` as far as I can tell. They are private or the entry point, so changing their return types affects no other file. `_options` is still assigned and read the same way. The import calls and their `ForceImport` argument are untouched. The comment about which data gets printed stays accurate, because the print step itself does not change.

Tests should pin the contract at the process level, since the numbers are what external tools depend on. A missing input file should yield 2. Invalid JSON on standard input, where the importer returns errors, should yield 3. An input that makes the analyzer throw should yield 4 and still produce printed output. A print failure after a clean analysis should yield 5. An unknown option should yield 1, `--help` and `--version` should each yield 0, and a normal run should yield 0. A case where both analysis and print throw should confirm the result is 4.

I considered making the analysis failure stop before printing, which would simplify the status handling. But that changes observable output the current code intentionally provides, and this task is only about reporting, so the print-after-failure behaviour stays as it is.

@@ -3,7 +3,10 @@
  * wrapper from a file or from standard input, runs VersionConflictAnalyzer on it and prints the
  * resulting data. Parse errors, a missing input file and import failures are written to standard
  * error and end the run. Analysis and print failures are caught and reported separately, so
- * printing is still attempted after the analysis throws.
+ * printing is still attempted after the analysis throws. The process exit code tells the
+ * outcome: 0 on success (including a plain help or version request), 1 for argument errors,
+ * 2 for a missing input file, 3 for import failures, 4 when the analysis throws (whether or not
+ * the print then succeeds) and 5 when only the print fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,26 @@
     {
         private static CLIOptions _options = null;
 
-        static void Main(string[] args)
+        // Process exit codes, so callers and scripts can tell how a run ended.
+        private enum ExitCode
         {
-            CommandLine.Parser.Default.ParseArguments<CLIOptions>(args)
-                .WithParsed<CLIOptions>(opts => RunOptions(opts))
-                .WithNotParsed(errs => HandleParseError(errs));
+            Success = 0,
+            ArgumentError = 1,
+            InputFileMissing = 2,
+            ImportFailed = 3,
+            AnalysisFailed = 4,
+            PrintFailed = 5
         }
 
-        private static void RunOptions(CLIOptions opts)
+        static int Main(string[] args)
+        {
+            return CommandLine.Parser.Default.ParseArguments<CLIOptions>(args)
+                .MapResult(
+                    (CLIOptions opts) => (int)RunOptions(opts),
+                    errs => (int)HandleParseError(errs));
+        }
+
+        private static ExitCode RunOptions(CLIOptions opts)
         {
             // Kept in a static field so the print step can reach the options after RunOptions
             // hands off.
@@ -36,7 +51,7 @@
             if (opts.InputFile != null && !File.Exists(opts.InputFile))
             {
                 Console.Error.WriteLine("ERROR: File does not exist! (Path: " + opts.InputFile + ")");
-                return;
+                return ExitCode.InputFileMissing;
             }
 
             // ForceImport goes to whichever importer call is chosen.
@@ -50,10 +65,11 @@
                 {
                     Console.Error.WriteLine(importError);
                 }
-                return;
+                return ExitCode.ImportFailed;
             }
 
             var analyzer = new VersionConflictAnalyzer();
+            var exitCode = ExitCode.Success;
 
             try
             {
@@ -63,6 +79,7 @@
             {
                 Console.Error.WriteLine("ERROR: During analysis ...");
                 Console.Error.WriteLine($"Detailed error: {analysisException.Message}");
+                exitCode = ExitCode.AnalysisFailed;
             }
 
             // Prints importResult.Result.Data, which ProcessDataWrapper replaces with the typed
@@ -77,18 +94,32 @@
             {
                 Console.Error.WriteLine("ERROR: During data print ...");
                 Console.Error.WriteLine($"Detailed error: {printException.Message}");
+
+                // An analysis failure stays the reported outcome even if the print fails too.
+                if (exitCode == ExitCode.Success)
+                {
+                    exitCode = ExitCode.PrintFailed;
+                }
             }
+
+            return exitCode;
         }
 
-        private static void HandleParseError(IEnumerable<Error> errs)
+        private static ExitCode HandleParseError(IEnumerable<Error> errs)
         {
             // Each parser error is listed under this header; nothing else runs after a failed
-            // parse.
+            // parse. A request for help or version text alone is not reported as a failure.
+            var onlyHelpOrVersion = true;
             Console.Error.WriteLine("ERROR During arguments matching ...");
             foreach (Error error in errs)
             {
                 Console.Error.WriteLine(error);
+                if (!(error is HelpRequestedError || error is HelpVerbRequestedError || error is VersionRequestedError))
+                {
+                    onlyHelpOrVersion = false;
+                }
             }
+            return onlyHelpOrVersion ? ExitCode.Success : ExitCode.ArgumentError;
         }
 
     }
